The general DELETE replacer steps aside for exactly one special case, the tableless dynamic delete, and that case is hard-coded in its applicability check. Any other replacer that wants to translate a particular kind of Teradata DELETE itself has no way to say so without another branch being written into this class. Let other composed parts claim individual DELETE statements, so that the general replacer declines them just as it declines tableless dynamic deletes today. With no such parts present, every DELETE must be treated as it is now, and the existing two-argument constructor must keep working.

The applicability check in TdDeleteStatReplacer makes one decision of its own. It calls TdDynamicSqlTablelessDeleteReplacer.IsTablelessDynamicDelete, and when that returns true it sets localCtx to default and returns false, so that a different replacer can take the statement. Everything else goes straight to deleteStatementReplacer.IsApplicable. The general replacer therefore has to know by name each specialised replacer it yields to. One such name is tolerable, but each further special case would mean another static call in this condition and another dependency from the general class to a specific one.

The class is already a MEF part with an importing constructor, so composition is the natural way to turn that dependency around. I want a small public interface, ITdDeleteClaimant, with a single method that receives the TdDelete node and the T12ToSnowReplacerContext and answers whether the statement belongs to someone else. The general replacer imports all exports of that interface and asks them before it consults the shared DeleteStatementReplacer. A specialised replacer can then export itself under the interface, next to whatever contract it already uses, and this file does not need to change again.

I considered a static list of predicates inside the class, but that only moves the hard-coded names from a condition to an array. A third constructor parameter marked with ImportMany would also work under MEF, but it would break any code that constructs the replacer directly with the known-table-names helper and the DeleteStatementReplacer. A settable ImportMany property leaves the two-argument constructor as it is. It also tolerates a claimant that imports other shared parts in a cycle better than a constructor import does. The property starts as an empty sequence, so an instance built by hand has no claimants and needs no special handling.

The tableless dynamic check stays a direct static call and stays first. I could turn it into an exported claimant, and that would look more uniform, but then a replacer constructed without a container would silently start accepting tableless dynamic deletes. Keeping the call avoids that difference. Because the two conditions are joined with a short-circuiting or, claimants are not asked at all about a statement that the built-in check has already refused.

Take DELETE FROM sales.orders WHERE id = 5, and suppose a specialised replacer wants every delete on sales.orders. With the present lines IsTablelessDynamicDelete should return false, since the statement names a table, and the answer is whatever deleteStatementReplacer.IsApplicable returns, so the specialised part has no say. With the new lines its Claims method returns true, localCtx becomes default and IsApplicable returns false. If no claimant is composed, Any over an empty sequence is false and the call reaches deleteStatementReplacer.IsApplicable with the same arguments as before. For a tableless dynamic delete both versions return false with a default localCtx.

Two obligations fall on implementers, and I put them in the interface's documentation. First, a claim only makes the general replacer decline, so the claiming side has to supply a replacement; otherwise the statement is probably left untranslated. Second, the question is asked while applicability is still being decided, so an implementation must not modify the node or the context. The order in which MEF delivers the claimants does not matter, because a single positive answer is enough and the answers are not combined in any other way.

The comment at the top of the file says that only tableless dynamic deletes are refused first, which stops being the whole truth, so it has to mention claimed deletes as well. The comment inside the refusal branch needs the same widening. The two extra using directives are for IEnumerable and for the Any and Empty methods.

A test should pin down four cases. With no claimants, an ordinary delete gets the shared replacer's answer. With one claimant returning true, the same delete is declined. With several claimants of which only the last returns true, it is still declined. For a tableless dynamic delete, a recording claimant should never be called. A composition test that exports a claimant and checks that it arrives in the property is also worthwhile, because a wrong contract on the export would otherwise go unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Handles general DELETE statements by handing applicability, post-child processing and scope
  * replacement to a shared DeleteStatementReplacer, passing one DeleteContextStruct through those
- * calls by reference. Tableless dynamic deletes are refused first so that another replacer can
- * take them. Before the children are visited, the FROM-clause tables and the target table are
+ * calls by reference. Tableless dynamic deletes, and deletes claimed by an imported
+ * ITdDeleteClaimant, are refused first so that another replacer can take them. Before the
+ * children are visited, the FROM-clause tables and the target table are
  * recorded in the context as known table names. After replacement, dropped modifiers are reported
  * against the result.
  */
 using Zenletia.Common.Tools.Composition;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.Replacers;
@@ -21,6 +24,13 @@
     internal readonly IKnownTableNamesHelper KnownTableNamesHelper;
     private readonly DeleteStatementReplacer deleteStatementReplacer;
 
+    /// <summary>
+    /// Parts that may take a DELETE statement away from this replacer. It is a property import, so
+    /// an instance created without a container simply has no claimants.
+    /// </summary>
+    [ImportMany]
+    public IEnumerable<ITdDeleteClaimant> DeleteClaimants { get; set; } = Enumerable.Empty<ITdDeleteClaimant>();
+
     [ImportingConstructor]
     public TdDeleteStatReplacer([Import(AllowDefault = true)] IKnownTableNamesHelper knownTableNamesHelper, DeleteStatementReplacer deleteStatementReplacer)
     {
@@ -30,14 +40,21 @@
 
     protected override bool IsApplicable(TdDelete node, T12ToSnowReplacerContext context, out DeleteContextStruct localCtx)
     {
-        if (TdDynamicSqlTablelessDeleteReplacer.IsTablelessDynamicDelete(node, context))
+        if (BelongsToAnotherReplacer(node, context))
         {
-            // A tableless dynamic delete is handled
+            // A tableless dynamic delete or a claimed delete is handled
             // by a different replacer. This replacer must skip it.
             localCtx = default;
             return false;
         }
         return deleteStatementReplacer.IsApplicable(node, context, out localCtx);
+    }
+
+    private bool BelongsToAnotherReplacer(TdDelete node, T12ToSnowReplacerContext context)
+    {
+        // The built-in case is checked directly, so it also holds when no claimants are composed.
+        return TdDynamicSqlTablelessDeleteReplacer.IsTablelessDynamicDelete(node, context)
+            || DeleteClaimants.Any(claimant => claimant.Claims(node, context));
     }
 
     protected override void BeforeChildren(TdDelete node, T12ToSnowReplacerContext ctx, ref DeleteContextStruct localCtx)
@@ -65,3 +82,17 @@
     }
 
 }
+
+/// <summary>
+/// Lets a specialised replacer take DELETE statements away from <see cref="TdDeleteStatReplacer"/>.
+/// Implementations are found through an export of this interface type.
+/// </summary>
+public interface ITdDeleteClaimant
+{
+    /// <summary>
+    /// Returns true when the statement is replaced elsewhere. The claiming side must then supply
+    /// the replacement. This is called while applicability is being decided, so it must not modify
+    /// the node or the context.
+    /// </summary>
+    bool Claims(TdDelete node, T12ToSnowReplacerContext context);
+}
